The documentation in XMLConstants is wrong for almost every name it covers. A single summary serves all the constants, so looking up ADDRESS_NUMBER brings up a paragraph about request types, place name keys and must-match keys, and nothing about address fields. A maintainer can easily mistake a key for an element name, or a fixed value for a name. Each constant should carry a description that fits it. The two constants for "requestType" should also be unable to diverge. All names and string values must stay exactly as they are, because they determine the XML.

The whole set of names sits in one const string declaration that opens at REQUEST_ENVELOPE, and the only summary stands directly above it. In C# a documentation comment on a field declaration belongs to every variable that declaration introduces. So the text is not a general introduction to the list, although it reads like one. It is the official description of each constant separately, in editor tooltips and in any generated documentation, and for most of them it is the wrong description.

The content makes this worse than a vague summary would. It opens by saying that REQUEST_TYPE and GEOCODE_TYPE carry the same text, goes on to the "0" and "1" values, then PLACENAME_KEY against PLACE_NAME, then the MustMatch names. Those are useful facts, but each concerns only a few names. Someone who hovers over LOCALE or ENCODING gets all of them and learns nothing about LOCALE or ENCODING.

ADDRESS_NUMBER is a good example. The writer passes it to WriteStartElement, so it is an element name. Its value is "AddressNumber", and its description today is the paragraph about request types and keys. The only hint of its real role is a plain comment reading Address fields just above ADDITIONAL_FIELDS, which no tool picks up. With the address names in a declaration of their own, the value is still "AddressNumber" and the description says it is an address field.

MUST_MATCH_AREA2 shows the other side. The writer adds it as a key to the additional constraints, together with a constraint setting. Today the sentence that explains this is the second to last in a shared paragraph, and it turns up on element names too, where it only confuses. Once the must-match names have their own declaration, that sentence describes exactly the names it is about, and the text used as the key does not change.

I consider putting extra documentation comments between the names inside the existing list, since it looks like the smallest step. It does not work. A variable in the middle of a declaration is not a place where C# accepts a documentation comment, so the compiler ignores it and can warn about it. Plain comments would compile but would leave the wrong summary attached to everything. The declaration itself has to be divided.

One declaration per constant would be the most precise form, but it would bury a compact table of names under repeated boilerplate. The file header already describes the constants as falling into groups, and the list roughly follows them. Dividing along those groups keeps the table readable and makes each summary true of all the names below it. A few groups need to be finer than the header has them, because keys, fixed values and coordinates are not the same kind of thing as constraint fields.

The request type names deserve their own group for a second reason. REQUEST_TYPE and GEOCODE_TYPE are both written out as "requestType", some distance apart, and the only thing linking them is the sentence in the summary. If one literal were altered, the other would silently keep the old text. Defining GEOCODE_TYPE from REQUEST_TYPE turns that sentence into something the compiler upholds. Both evaluate to "requestType" before and after, and a constant built from another constant is still a compile-time constant.

STREET_GEOCODE_REQUEST_TYPE and POSTAL_GEOCODE_REQUEST_TYPE are different again, because they are values and not names. The existing text ties "0" and "1" to the integer values of GeocodeType.MATCH_ADDRESS and MATCH_POSTCODE. It would be pleasant to derive them from the enum, but turning an enum member into its numeric string is not a constant expression, and these must stay const. So I keep the literals and put the explanation directly on the two of them.

PLACENAME_KEY stays among the address fields, next to MAIN_ADDRESS and the rest. Its confusion with PLACE_NAME is an address matter: "PLACE_NAME" is a key put inside AdditionalFields, while "placeName" is an element name. The address summary can carry that contrast without misleading anyone who looks up a neighbouring field. Giving it a declaration of its own would gain little and would separate the two names a reader most needs to compare.

The stretch after the must-match keys needs two more boundaries. MAX_CANDIDATES and the names after it, down to UNIT_VALUE, concern limits, offsets and units and are not keys. POINT, SRS_NAME, COORD, X and Y are coordinate names. RESPONSE_CODE then begins the response structure. The last group opens at BUILDING_NUMBER_MATCH, whose text is "addressNumberMatched". Because that identifier and its text differ so visibly, the summary there should say that the text, not the identifier, is what the XML holds.

Two comments have to follow the new shape. The file header says the constants live in one const declaration, which becomes false, so it should list the groups and state why they are separate; otherwise the next person may well fold them together again. The warning that renaming a value changes the XML on the wire applies to every constant, so it belongs on the struct and not on any one group. The struct itself has no reason to change.

For callers there should be nothing to notice beyond better descriptions. Every constant keeps its name, its internal access, its string type and its value, so code that uses one in a const context or as an argument compiles as before. The mistakes to watch for are mechanical: a comma left where a declaration now ends, or a name lost while REQUEST_TYPE and GEOCODE_TYPE move next to each other. The compiler catches the first, and the second wherever the name is used.

A test worth having pins the strings, since they are the contract. It would assert that GEOCODE_TYPE and REQUEST_TYPE are both "requestType", that the two request type values are "0" and "1", that PLACENAME_KEY is "PLACE_NAME" while PLACE_NAME is "placeName", and that the first and last name on either side of each new boundary keep their text. The type is internal, so such a test probably needs access to the assembly's internals, which still has to be checked. The descriptions themselves are best verified by reading them in the generated documentation.

@@ -3,8 +3,11 @@
  * writes and that response reading matches against. The names are case-sensitive strings, and the
  * mix of capitalized element names (Address, MainAddress) and camel-case attribute or child names
  * (postCode1, requestType) has to be kept exactly as it is. The constants fall into groups:
- * request envelope and bare queries, address fields, constraint fields, response structure, and
- * per-candidate match flags. They live in one const declaration inside a struct, so each one is a
+ * request envelope and bare queries, address fields, request types, constraint fields, must-match
+ * keys, limits and units, coordinates, response structure, and per-candidate match flags. Each
+ * group is a const declaration of its own inside a struct, because a doc comment on a declaration
+ * applies to every name declared in it. A new name goes into the group whose summary is true of
+ * it. Each constant is a
  * compile-time string substituted wherever it is used.
  */
 using System;
@@ -13,17 +16,13 @@
 {
     /// <summary>
     /// XML element/attribute name constants used in serialization of requests to XML and deserialization of responses from XML
+    /// Renaming any value changes the XML on the wire.
     /// </summary>
     internal struct XMLConstants
     {
         /// <summary>
-        /// REQUEST_TYPE and GEOCODE_TYPE carry the same text, "requestType".
-        /// STREET_GEOCODE_REQUEST_TYPE "0" and POSTAL_GEOCODE_REQUEST_TYPE "1" equal the integer
-        /// values of GeocodeType.MATCH_ADDRESS and MATCH_POSTCODE, which the writer sends as
-        /// numbers. PLACENAME_KEY "PLACE_NAME" is a key put inside AdditionalFields, while
-        /// PLACE_NAME "placeName" is an element name. The MustMatch names are keys in the
-        /// AdditionalConstraints key/value pairs, not elements. Renaming any value changes the XML
-        /// on the wire.
+        /// Request envelope and bare queries: the envelope, the geocode request with its input
+        /// address, and the GET_ queries. ENCODING_VALUE is a fixed value, not a name.
         /// </summary>
         internal const string
             REQUEST_ENVELOPE = "RequestEnvelope",
@@ -37,9 +36,13 @@
             ADDRESS = "Address",
             GET_VERSIONS = "GetVersions",
             GET_LICENSE_INFORMATION = "GetLicenseInformation",
-            GET_CONSTRAINTS = "GetConstraints",
+            GET_CONSTRAINTS = "GetConstraints";
 
-        // Address fields
+        /// <summary>
+        /// Address fields. PLACENAME_KEY "PLACE_NAME" is a key put inside AdditionalFields, while
+        /// PLACE_NAME "placeName" is an element name.
+        /// </summary>
+        internal const string
             ADDITIONAL_FIELDS = "AdditionalFields",
             ADDRESS_NUMBER = "AddressNumber",
             AREA_NAME1 = "AreaName1",
@@ -57,15 +60,32 @@
             PRE_THOROUGHFARE_TYPE = "preThoroughfareType",
             PRE_ADDRESS = "preAddress",
             POST_ADDRESS = "postAddress",
-            PLACE_NAME = "placeName",
-            
+            PLACE_NAME = "placeName";
 
+        /// <summary>
+        /// Name that carries the request type. Both constants hold the same text; GEOCODE_TYPE
+        /// takes it from REQUEST_TYPE so that the two cannot drift apart.
+        /// </summary>
+        internal const string
+            REQUEST_TYPE = "requestType",
+            GEOCODE_TYPE = REQUEST_TYPE;
+
+        /// <summary>
+        /// Fixed values for the request type, not names. "0" and "1" equal the integer values of
+        /// GeocodeType.MATCH_ADDRESS and MATCH_POSTCODE, which the writer sends as numbers.
+        /// </summary>
+        internal const string
+            STREET_GEOCODE_REQUEST_TYPE = "0",
+            POSTAL_GEOCODE_REQUEST_TYPE = "1";
+
+        /// <summary>
+        /// Constraint fields: the constraint containers, the key/value pair names, and the
+        /// settings for close matches, fallback and dictionary usage.
+        /// </summary>
+        internal const string
             GEOCODE_CONSTRAINTS = "GeocodeConstraints",
             BASE_CONSTRAINTS = "BaseConstraints",
             ADDITIONAL_CONSTRAINTS = "AdditionalConstraints",
-            REQUEST_TYPE = "requestType",
-            STREET_GEOCODE_REQUEST_TYPE = "0",
-            POSTAL_GEOCODE_REQUEST_TYPE = "1",
             KEY_VALUE_PAIR = "KeyValuePair",
             KEY = "Key",
             VALUE = "Value",
@@ -73,10 +93,13 @@
             FALLBACK_TO_POSTAL = "fallbackToPostalCentroid",
             FALLBACK_TO_GEOGRAPHIC = "fallbackToGeographicCentroid",
 
-            DICTIONARY_USAGE = "dictionaryUsage",
-            GEOCODE_TYPE = "requestType",
+            DICTIONARY_USAGE = "dictionaryUsage";
 
-
+        /// <summary>
+        /// Must-match keys. They are keys in the AdditionalConstraints key/value pairs, not
+        /// elements.
+        /// </summary>
+        internal const string
             MUST_MATCH_ADDR_NUM = "MustMatchAddrNum",
 		    MUST_MATCH_MAIN_ADDR = "MustMatchMainAddr",
 		    MUST_MATCH_AREA1 = "MustMatchArea1",      
@@ -85,7 +108,13 @@
 		    MUST_MATCH_AREA4 = "MustMatchArea4",
 		    MUST_MATCH_POSTALCODE = "MustMatchPostalCode",
 		    MUST_MATCH_COUNTRY = "MustMatchCountry",
-		    MUST_MATCH_INPUT = "MustMatchInput",
+		    MUST_MATCH_INPUT = "MustMatchInput";
+
+        /// <summary>
+        /// Limits, offsets and units: the maximum numbers of candidates, ranges and range units,
+        /// the corner and street offsets, and the unit names.
+        /// </summary>
+        internal const string
             MAX_CANDIDATES = "maxCandidates",
             MAX_RANGES = "maxRanges",
             MAX_RANGE_UNITS = "maxRangeUnits",
@@ -93,14 +122,23 @@
             OFFSET_FROM_STREET = "offsetFromStreet",
             UNITS_OF_MEASURE = "unitsOfMeasure",
             UNIT_TYPE = "unitType",  
-            UNIT_VALUE = "unitValue",  
+            UNIT_VALUE = "unitValue";
+
+        /// <summary>
+        /// Coordinates: a point, its srsName, and its coord with X and Y.
+        /// </summary>
+        internal const string
             POINT = "Point",
             SRS_NAME = "srsName",
             COORD = "coord",
             X = "X",
-            Y = "Y",
-            
+            Y = "Y";
 
+        /// <summary>
+        /// Response structure: the response code and message, the results with their candidates,
+        /// ranges and range units, and the response envelope and version names.
+        /// </summary>
+        internal const string
             RESPONSE_CODE = "ResponseCode",
             MESSAGE = "Message",
             REQUEST_RESULT = "RequestResult",
@@ -122,9 +160,14 @@
             RESPONSE_ENVELOPE = "ResponseEnvelope",
             VERSIONS_RESPONSE = "VersionsResponse",
             CONSTRAINTS_REQUEST = "ConstraintsRequest",
-            CORE_VERSION = "CoreVersion",
+            CORE_VERSION = "CoreVersion";
 
-
+        /// <summary>
+        /// Per-candidate match flags, match precision, formatted address and generic fields. The
+        /// XML holds the text, which can differ from the constant's name: BUILDING_NUMBER_MATCH is
+        /// "addressNumberMatched".
+        /// </summary>
+        internal const string
             BUILDING_NUMBER_MATCH = "addressNumberMatched",
             CLOSE_MATCH = "closeMatch",
             COUNTRY_MATCH = "countryMatched",
